Uploading a headmaster-message image under a name that already exists in the configured image folder silently replaces the earlier file. Two messages that attach "photo.jpg" end up sharing one file, and the first message then shows the second image. Callers need a way to save an image without overwriting existing files: the image should go under a free, numbered name, and the caller should learn the path actually used. Existing callers that rely on today's replace-on-save behaviour must keep it unchanged.

Today SaveImageFile keeps only the file-name part of the name it is given, joins it to the folder read from the HeadmasterMessageImageFile setting, decodes the base64 content and writes it with File.Create. File.Create truncates any file already at that path, and the comment beside the Path.Combine line says so. The method returns the full path it wrote to, which is presumably what gets stored against the message and later passed back to GetImageFile. Names coming from a client are rarely unique, so two messages can end up pointing at the same path, and the later upload quietly replaces the earlier image.

I want to keep the current behaviour for everyone who calls the two-argument method, because some callers may depend on replacing a file on purpose, for example when an image is re-uploaded for the same message. So the two-argument SaveImageFile stays and delegates with overwrite set to true. A new three-argument overload takes a bool overwrite. When it is false and the target exists, the image is written under the first free name of the form "name(1).ext", "name(2).ext" and so on in the same folder. The returned string is already the written path, so the caller gets the numbered name with no new contract.

I also considered always generating a unique name, for instance by prefixing a GUID. That would change what the existing method returns and what ends up in the folder, and callers may rely on the name being preserved. The numbered suffix keeps the name readable and leaves the default path untouched. Throwing when the file exists was another option, but it pushes the retry loop onto every caller.

The free name is worked out by a small private helper. It returns the path unchanged when no file exists there. Otherwise it splits the path into folder, base name and extension and probes increasing indexes until File.Exists is false. With overwrite false, "photo.jpg" in a folder that already holds photo.jpg and photo(1).jpg becomes photo(2).jpg. With overwrite true, or through the old two-argument call, the same input still goes to photo.jpg and replaces it, exactly as now. A name without an extension, such as "scan", becomes "scan(1)". A name that is only an extension, such as ".png", becomes "(1).png", which is odd but harmless and still a valid file name.

Between the probe and the write there is a small window where another request could create the same numbered file. In the non-overwrite case I therefore open the stream with FileMode.CreateNew rather than File.Create. A collision then fails with an IOException, which the existing catch rethrows like any other write error, instead of silently replacing the file. The overwrite case uses FileMode.Create, which matches what File.Create did, except that the stream is opened write-only. Only Write is called on it, so that makes no difference.

Decoding still happens after the name is chosen and before any file is opened, so invalid base64 still throws FormatException without creating any file, in both modes. An empty or directory-only fileName behaves as before: Path.GetFileName yields an empty name, the combined path is the folder itself, File.Exists reports false for a directory, the helper returns it unchanged, and opening a stream on it fails as the old File.Create did.

The comment about File.Create overwriting becomes wrong once the mode depends on the flag, so I rewrite it to describe both cases and add a short note on why CreateNew is used. The interface IBll.IHeadmasterMessageBll probably declares only the two-argument method. I leave it alone, because the new overload is reachable on the class and extending the interface would ripple into other implementations or mocks.

A test should save the same name twice with overwrite false and check that the second call returns a "(1)" path while the first file keeps its bytes. A third save should give "(2)". Saving with the two-argument method should still return the original path and replace the content. A name without an extension should pick up the suffix at the end.

@@ -49,6 +49,30 @@
                 .Select(id => "'" + SqlEscape(id.Trim().Trim('\'')) + "'"));
         }
 
+        /// <summary>
+        /// Returns filePath itself when no such file exists, otherwise the first free name of the
+        /// form "name(1).ext", "name(2).ext" and so on in the same folder.
+        /// </summary>
+        private static string GetFreeFileName(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+            var folder = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var index = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0}({1}){2}", name, index, extension));
+                index++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
         private void SaveUserlist(HeadmasterMessage_Info value)
         {
             var strSql = new StringBuilder();
@@ -141,6 +165,19 @@
         /// <returns></returns>
         public string SaveImageFile(string fileName, string fileContext)
         {
+            return SaveImageFile(fileName, fileContext, true);
+        }
+
+        /// <summary>
+        /// Saves base64 image content under the configured folder. With overwrite false an existing
+        /// file keeps its content and the image is stored under a numbered name instead.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fileContext"></param>
+        /// <param name="overwrite">true replaces an existing file of the same name</param>
+        /// <returns>the full path the image was written to</returns>
+        public string SaveImageFile(string fileName, string fileContext, bool overwrite)
+        {
             try
             {
                 var filePath = SysHelper.GetAppSettingsValue("HeadmasterMessageImageFile", "C:\\ImageFile\\HeadmasterMessage");
@@ -148,13 +185,20 @@
                 {
                     Directory.CreateDirectory(filePath);
                 }
-                // Only the file-name part of fileName is kept and joined to the configured folder,
-                // and File.Create overwrites any existing file with that name.
+                // Only the file-name part of fileName is kept and joined to the configured folder.
+                // With overwrite an existing file of that name is replaced; otherwise the first free
+                // numbered name is taken.
                 fileName = Path.Combine(filePath, Path.GetFileName(fileName));
+                if (!overwrite)
+                {
+                    fileName = GetFreeFileName(fileName);
+                }
 
                 var mBytes = Convert.FromBase64String(fileContext);
 
-                using (var mFileStream = File.Create(fileName))
+                // CreateNew makes the write fail rather than replace a file that appeared after the
+                // free name was chosen.
+                using (var mFileStream = new FileStream(fileName, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
                 {
                     mFileStream.Write(mBytes, 0, mBytes.Length);
                     mFileStream.Close();
